When the auth server is too slow to answer, login, session refresh and profile loading all report that the request was cancelled, although nobody cancelled anything. Users and support cannot tell a stalled server from a deliberate abort. A request that runs into the HTTP timeout should say that it timed out, in the same style for all three calls, while a real cancellation keeps its present text. A profile timeout must still count as a connection failure. The three calls also each carry their own copy of the reply handling; it should live in one place so they cannot drift apart. All other messages and results stay as they are.

The three public calls follow the same routine. Each sends a request, tries to read an error message on a non-success status, deserializes the body on success, and catches everything that goes wrong. Each of them has a catch for OperationCanceledException that returns a fixed text: "Login cancelled.", "Session refresh cancelled." or "Profile request cancelled.". The comment in the login catch already admits the weakness, since it says that an HttpClient timeout lands there too and is reported as cancelled.

That is the whole cause. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, so a catch on the type alone cannot separate the two situations. The cancellation token on these methods is optional, so a caller may pass none at all and still be told that the login was cancelled. That sends the user looking for something they did, when the server or the network is the thing to look at.

There are two obvious ways to tell the cases apart. One is to ask whether the caller's token has been cancelled and to call everything else a timeout. The other is to look at the inner exception, because on current .NET versions HttpClient puts a TimeoutException inside the TaskCanceledException when its own timer fires. I prefer the second, since it is positive evidence of a timeout and not a conclusion from something being absent.

The difference matters for this class because it owns its HttpClient and is disposable. Disposing an HttpClient cancels the requests still in flight, and in that case the caller's token is typically not cancelled. A check on the token would then announce a timeout for a request that was cut off by shutdown. With the inner exception check such a request keeps the cancelled text it gets today. The same holds on a runtime that does not attach the inner exception: the message falls back to the present wording, so nothing gets worse there.

I could add one more catch clause to each of the three methods and stop. That would fix the text, but it would also create a third set of near-identical clauses in code that already repeats itself. Login and refresh are the same from the status check to the final Success call except for their texts, and the user mapping is spelled out three times. A rule as easy to get wrong as this one should stand once, so I move the exchange itself into a private generic method, ExchangeAsync, and let the public methods supply only what differs.

What differs is the sending step, the payload type and the wording. The sending step becomes a delegate. Login and refresh keep calling PostAsJsonAsync with the same relative paths and the same request records, so what goes over the wire does not move. The profile call keeps building its own request message with the bearer header, now inside an async delegate that returns the response.

Running the delegate inside the shared try is deliberate. The profile code builds its path within the try today, so an exception from building it becomes a connection failure result instead of escaping. If I built the path or the request before calling ExchangeAsync, a null machine ID would start to throw out of GetProfileAsync. Since the path is built in the delegate, and the delegate is invoked within the try, that case still ends in the general catch and still carries the connection failure flag.

The wording needs two names and not one. Login says "Login failed (500)." for a status without a readable message, but "Login request failed: ..." when an exception is caught. Refresh uses "Session refresh" for both, and profile uses "Profile request" for both. So ExchangeAsync takes an operation name for the status, timeout and cancellation texts, and a request name for the exception text. That is slightly clumsy, but it keeps every existing message letter for letter, which matters more to me than a tidier signature, because some caller may compare or display these strings.

The shared method has to hand back more than a payload, because the profile result distinguishes its failures. I return a small private record, ApiReply, with the payload, the error text, the status code of an HTTP error reply and a connection failure flag. The judgement that only 401 and 403 count as unauthorized stays in GetProfileAsync, which is the only one that reports it. An error is recognised by its text being non-null rather than non-empty, so a server that sends an empty message string still produces a failure with that empty text, as the present null-coalescing does.

Take a login with valid arguments and no token, against a server that accepts the connection and never answers. Under the present lines the timer fires, the first catch matches and the result is a failure with "Login cancelled.". Under the new lines the filtered catch matches first, because the inner exception is a TimeoutException, and the result says "Login timed out.". If the caller cancels its own token instead, the filter does not match and the next clause still gives "Login cancelled.". The profile call in the same stall goes from "Profile request cancelled." to "Profile request timed out.", with isConnectionFailure true both before and after.

For a case that must not move, take a refresh that gets a 500 with an HTML body. Today the error reader returns null and the result is "Session refresh failed (500).". With the shared method the operation name is "Session refresh" and the status is the same, so the text comes out identical. A refresh whose reply parses but has no access token still gets its own sentence, since the public method passes that sentence along to the mapping step.

The user mapping deserves some care. Login and refresh use null-conditional copies, so a missing user object yields an AuthUser whose properties are all null. The profile call refuses a missing user before it maps anything. One mapper that accepts null and copies each property conditionally serves both. I avoid replacing it with a bare new AuthUser() for the null case, because that would leave the values to whatever defaults the type has, whereas assigning null explicitly gives what callers get now.

One thing does shift in structure: the Success factories now run after the try has ended. They probably only store what they are given, and the comment on the entitlement list says a null list becomes an empty array there, so I do not expect them to throw, but it is worth a glance. The comments have to follow as well. The remark in the login catch that a timeout counts as cancelled goes away, and the profile summary should say that a timeout is among the things that set IsConnectionFailure.

Tests should pin the separation first. A local listener that accepts and stays silent would have to wait out the client's default timeout, so a slow test or a later way to shorten the timeout is needed for the full path. Cancelling a caller token during a stalled request is cheap and should give the cancelled text for all three calls. Beyond that I want checks that 401 and 403 set isUnauthorized while 404 does not, that a success body without a user fails the profile call without either flag, and that a login reply without a user still succeeds with null user properties.

@@ -4,8 +4,9 @@
  * throwing. Each public method first checks its required arguments, then sends JSON or a query
  * string to a relative path under the base address. On a non-success status it tries to read a
  * JSON error message; on success it maps the body's user, entitlement list and signed grant into
- * the result. Exceptions, including cancellation, are caught and become failure results. The
- * client owns the HttpClient and releases it in Dispose.
+ * the result. All three calls run through ExchangeAsync, where exceptions are caught and become
+ * failure results, with a timeout worded apart from a cancellation. The client owns the HttpClient
+ * and releases it in Dispose.
  */
 using System;
 using System.Globalization;
@@ -56,62 +57,14 @@
             return AuthResult.Failure("Password is required.");
         }
 
-        try
-        {
-            // The record's JsonPropertyName attributes fix the camelCase wire names, and the using
-            // releases the response once it has been read.
-            using var response = await _httpClient.PostAsJsonAsync("auth/login", new LoginRequest(
-                email,
-                password,
-                machineId),
-                cancellationToken).ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // If the body has no readable "message", the status code is used instead, e.g. a
-                // 500 with an HTML body gives "Login failed (500).".
-                var message = await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false);
-                return AuthResult.Failure(message ?? $"Login failed ({(int)response.StatusCode}).");
-            }
-
-            var payload = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken: cancellationToken).ConfigureAwait(false);
-            // Only the access token is required; the refresh token and user may still be null in a
-            // success result.
-            if (payload is null || string.IsNullOrWhiteSpace(payload.AccessToken))
-            {
-                return AuthResult.Failure("Login response did not contain an access token.");
-            }
-
-            // The null-conditional copies mean a missing "user" object yields an AuthUser whose
-            // properties are all null, not a null User.
-            return AuthResult.Success(
-                payload.AccessToken,
-                payload.RefreshToken,
-                new AuthUser
-                {
-                    Id = payload.User?.Id,
-                    DisplayName = payload.User?.DisplayName,
-                    AvatarUrl = payload.User?.AvatarUrl,
-                    Email = payload.User?.Email,
-                    Role = payload.User?.Role,
-                    Plan = payload.User?.Plan,
-                    PlanExpiresAtUtc = payload.User?.PlanExpiresAtUtc
-                },
-                payload.Entitlements,
-                payload.SignedEntitlements);
-        }
-        catch (OperationCanceledException)
-        {
-            // An HttpClient timeout also surfaces as OperationCanceledException, so it is reported
-            // here as cancelled too.
-            return AuthResult.Failure("Login cancelled.");
-        }
-        catch (Exception ex)
-        {
-            // Network, DNS and JSON parse errors all end here, with the exception text in the
-            // message.
-            return AuthResult.Failure($"Login request failed: {ex.Message}");
-        }
+        // The record's JsonPropertyName attributes fix the camelCase wire names.
+        var reply = await ExchangeAsync<LoginResponse>(
+            () => _httpClient.PostAsJsonAsync("auth/login", new LoginRequest(email, password, machineId), cancellationToken),
+            "Login",
+            "Login request",
+            cancellationToken).ConfigureAwait(false);
+
+        return ToAuthResult(reply, "Login response did not contain an access token.");
     }
 
     /// <summary>
@@ -130,52 +83,20 @@
             return AuthResult.Failure("Machine ID is required.");
         }
 
-        try
-        {
-            using var response = await _httpClient.PostAsJsonAsync("auth/refresh", new RefreshTokenRequest(refreshToken, machineId, usage?.MediaButtons, usage?.Playlists), cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false);
-                return AuthResult.Failure(message ?? $"Session refresh failed ({(int)response.StatusCode}).");
-            }
-
-            // Refresh replies use the same shape as login, so LoginResponse is reused and the
-            // result is built the same way.
-            var payload = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken: cancellationToken).ConfigureAwait(false);
-            if (payload is null || string.IsNullOrWhiteSpace(payload.AccessToken))
-            {
-                return AuthResult.Failure("Refresh response did not contain an access token.");
-            }
-
-            return AuthResult.Success(
-                payload.AccessToken,
-                payload.RefreshToken,
-                new AuthUser
-                {
-                    Id = payload.User?.Id,
-                    DisplayName = payload.User?.DisplayName,
-                    AvatarUrl = payload.User?.AvatarUrl,
-                    Email = payload.User?.Email,
-                    Role = payload.User?.Role,
-                    Plan = payload.User?.Plan,
-                    PlanExpiresAtUtc = payload.User?.PlanExpiresAtUtc
-                },
-                payload.Entitlements,
-                payload.SignedEntitlements);
-        }
-        catch (OperationCanceledException)
-        {
-            return AuthResult.Failure("Session refresh cancelled.");
-        }
-        catch (Exception ex)
-        {
-            return AuthResult.Failure($"Session refresh failed: {ex.Message}");
-        }
+        // Refresh replies use the same shape as login, so LoginResponse is reused and the result is
+        // built the same way.
+        var reply = await ExchangeAsync<LoginResponse>(
+            () => _httpClient.PostAsJsonAsync("auth/refresh", new RefreshTokenRequest(refreshToken, machineId, usage?.MediaButtons, usage?.Playlists), cancellationToken),
+            "Session refresh",
+            "Session refresh",
+            cancellationToken).ConfigureAwait(false);
+
+        return ToAuthResult(reply, "Refresh response did not contain an access token.");
     }
 
     /// <summary>
     /// Unlike the other two calls, this reports why it failed: IsUnauthorized for a rejected token,
-    /// and IsConnectionFailure when no HTTP answer was obtained.
+    /// and IsConnectionFailure when the exchange ended in an exception, a timeout included.
     /// </summary>
     public async Task<AuthProfileResult> GetProfileAsync(string accessToken, string machineId, AuthUsageSnapshot? usage = null, CancellationToken cancellationToken = default)
     {
@@ -184,10 +105,10 @@
             return AuthProfileResult.Failure("Access token is required.");
         }
 
-        try
-        {
-            // Built inside the try, so any exception while building the path becomes a connection
-            // failure result instead of escaping.
+        var reply = await ExchangeAsync<ProfileResponse>(async () =>
+        {
+            // Built inside the delegate, which ExchangeAsync runs in its try, so any exception while
+            // building the path becomes a connection failure result instead of escaping.
             var path = BuildProfilePath(machineId, usage);
 
             using var request = new HttpRequestMessage(HttpMethod.Get, path);
@@ -195,48 +116,79 @@
             // <token>".
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }, "Profile request", "Profile request", cancellationToken).ConfigureAwait(false);
+
+        if (reply.Error is not null)
+        {
+            if (reply.IsConnectionFailure)
+            {
+                return AuthProfileResult.Failure(reply.Error, isConnectionFailure: true);
+            }
+
+            // Only 401 and 403 set isUnauthorized. Any other status, e.g. 404 or 500, leaves both
+            // flags false.
+            return AuthProfileResult.Failure(
+                reply.Error,
+                isUnauthorized: reply.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden);
+        }
+
+        var payload = reply.Payload;
+        // A body that is null or lacks "user" is treated as a failure even though the status was
+        // successful.
+        if (payload?.User is null)
+        {
+            return AuthProfileResult.Failure("Profile response did not contain a user.");
+        }
+
+        return AuthProfileResult.Success(ToAuthUser(payload.User), payload.Entitlements, payload.SignedEntitlements);
+    }
+
+    /// <summary>
+    /// Runs one request and reads its reply without throwing. The operation name starts the status,
+    /// timeout and cancellation messages; the request name starts the message for any other
+    /// exception.
+    /// </summary>
+    private static async Task<ApiReply<TPayload>> ExchangeAsync<TPayload>(
+        Func<Task<HttpResponseMessage>> send,
+        string operation,
+        string requestName,
+        CancellationToken cancellationToken)
+        where TPayload : class
+    {
+        try
+        {
+            using var response = await send().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 var message = await TryReadErrorAsync(response, cancellationToken).ConfigureAwait(false);
-                // Only 401 and 403 set isUnauthorized. Any other status, e.g. 404 or 500, leaves
-                // both flags false.
-                return AuthProfileResult.Failure(
-                    message ?? $"Profile request failed ({(int)response.StatusCode}).",
-                    isUnauthorized: response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden);
+                // If the body has no readable "message", the status code is used instead, e.g. a
+                // 500 with an HTML body gives "Login failed (500).".
+                return new ApiReply<TPayload>(
+                    Error: message ?? $"{operation} failed ({(int)response.StatusCode}).",
+                    StatusCode: response.StatusCode);
             }
 
-            var payload = await response.Content.ReadFromJsonAsync<ProfileResponse>(cancellationToken: cancellationToken).ConfigureAwait(false);
-            // A body that is null or lacks "user" is treated as a failure even though the status
-            // was successful.
-            if (payload?.User is null)
-            {
-                return AuthProfileResult.Failure("Profile response did not contain a user.");
-            }
-
-            return AuthProfileResult.Success(
-                new AuthUser
-                {
-                    Id = payload.User.Id,
-                    DisplayName = payload.User.DisplayName,
-                    AvatarUrl = payload.User.AvatarUrl,
-                    Email = payload.User.Email,
-                    Role = payload.User.Role,
-                    Plan = payload.User.Plan,
-                    PlanExpiresAtUtc = payload.User.PlanExpiresAtUtc
-                },
-                payload.Entitlements,
-                payload.SignedEntitlements);
+            return new ApiReply<TPayload>(
+                Payload: await response.Content.ReadFromJsonAsync<TPayload>(cancellationToken: cancellationToken).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient marks its own timeout with an inner TimeoutException. Testing the caller's
+            // token instead would also report requests cut off by Dispose as timeouts.
+            return new ApiReply<TPayload>(Error: $"{operation} timed out.", IsConnectionFailure: true);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation and every exception set isConnectionFailure, which keeps them apart
+            // Cancellation and every exception set IsConnectionFailure, which keeps them apart
             // from HTTP error replies.
-            return AuthProfileResult.Failure("Profile request cancelled.", isConnectionFailure: true);
+            return new ApiReply<TPayload>(Error: $"{operation} cancelled.", IsConnectionFailure: true);
         }
         catch (Exception ex)
         {
-            return AuthProfileResult.Failure($"Profile request failed: {ex.Message}", isConnectionFailure: true);
+            // Network, DNS and JSON parse errors all end here, with the exception text in the
+            // message.
+            return new ApiReply<TPayload>(Error: $"{requestName} failed: {ex.Message}", IsConnectionFailure: true);
         }
     }
 
@@ -326,6 +278,18 @@
         public DateTime? PlanExpiresAtUtc { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one exchange, not a wire shape. Error is null exactly when a success body was
+    /// read, and Payload may still be null then if that body was a JSON null. StatusCode is set only
+    /// for HTTP error replies.
+    /// </summary>
+    private sealed record ApiReply<TPayload>(
+        TPayload? Payload = null,
+        string? Error = null,
+        System.Net.HttpStatusCode? StatusCode = null,
+        bool IsConnectionFailure = false)
+        where TPayload : class;
+
     private sealed class ErrorResponse
     {
         [JsonPropertyName("message")]
@@ -365,4 +329,48 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Turns a login or refresh reply into the public result.
+    /// </summary>
+    private static AuthResult ToAuthResult(ApiReply<LoginResponse> reply, string missingTokenMessage)
+    {
+        if (reply.Error is not null)
+        {
+            return AuthResult.Failure(reply.Error);
+        }
+
+        var payload = reply.Payload;
+        // Only the access token is required; the refresh token and user may still be null in a
+        // success result.
+        if (payload is null || string.IsNullOrWhiteSpace(payload.AccessToken))
+        {
+            return AuthResult.Failure(missingTokenMessage);
+        }
+
+        return AuthResult.Success(
+            payload.AccessToken,
+            payload.RefreshToken,
+            ToAuthUser(payload.User),
+            payload.Entitlements,
+            payload.SignedEntitlements);
+    }
+
+    /// <summary>
+    /// The null-conditional copies mean a missing "user" object yields an AuthUser whose properties
+    /// are all null, not a null User.
+    /// </summary>
+    private static AuthUser ToAuthUser(LoginUserResponse? user)
+    {
+        return new AuthUser
+        {
+            Id = user?.Id,
+            DisplayName = user?.DisplayName,
+            AvatarUrl = user?.AvatarUrl,
+            Email = user?.Email,
+            Role = user?.Role,
+            Plan = user?.Plan,
+            PlanExpiresAtUtc = user?.PlanExpiresAtUtc
+        };
+    }
 }
